Choosing or typing a key-settings value in the combo should move the four checkboxes to it in one step. Today the boxes change one at a time and each change selects its own combination in the combo. Going from 0x05 to 0x0A therefore passes through 0x04, 0x06 and 0x02, and leaves any unlisted ones in the list for good. Only the requested value should be selected or listed. A valid value should also end up selected in its formatted form when the boxes already match it. Toggling a box by hand should work as before.

The key settings are one value shown twice: as four checkboxes and as an entry in cmbKeySettings. The two directions are written separately. updateComboBoxDisplayValue packs the boxes into a byte and selects it in the combo, and cmbKeySettings_SelectionChanged takes the combo value and sets the boxes from its bits. Each direction is reasonable alone; the trouble is that they feed each other while the second is still at work.

keySettingsCheckBox_Checked and keySettingsCheckBox_Unchecked both call updateComboBoxDisplayValue unconditionally. They cannot tell a user's click from an assignment to IsChecked in the selection handler. So when that handler sets the first box, the combo is at once told to select whatever the boxes hold at that moment, which is one new bit and three old ones. The remaining assignments do the same in turn.

Take boxes standing at 0x05 and a user who picks 0x0A. The handler clears cbMKeyChange, and the packing sees only cbCreateDelWithoutKey, so it selects 0x04. It then checks cbDirAccessWithoutKey, giving 0x06, clears cbCreateDelWithoutKey, giving 0x02, and finally checks cbConfigChange, giving 0x0A. The end state is right, but the combo has held three values nobody asked for on the way.

Those stops leave a trace. The packing side appends any formatted value that Items does not contain before selecting it, so whichever of 0x04, 0x06 and 0x02 are unlisted stay in the drop-down. Going from 0x00 to 0x0F does the same with 0x01, 0x03 and 0x07. The list slowly fills with combinations that are only artefacts of the order in which the boxes are set, and anything that listens to the combo's selection sees each of them go by.

The cure is to treat writing the boxes as one operation. I want a flag that is true only while a combo value is being spread over the boxes, and the two checkbox handlers return early while it is set. With 0x05 moving to 0x0A, the same boxes change, but nothing is packed in between; the combo is settled once afterwards with 0x0A, which is already its selection, so that last call does nothing.

I considered detaching the Checked and Unchecked handlers around the assignments. That needs eight unsubscriptions and eight subscriptions, and it breaks quietly if the markup ever wires another event. I also considered comparing the packed value with the combo's value before selecting, but halfway through they really do differ, so the comparison would let exactly the wrong cases through. A flag says what is meant and is cheap to read.

I put the check in the two event handlers and not in updateComboBoxDisplayValue itself. That method is public, so code elsewhere probably may call it, and a direct call should keep meaning what it says: pack the boxes now and show the result. The handlers are the only route through which the unwanted calls arrive, so that is where they should stop.

The flag has to be released whatever happens. The selection handler catches every exception and only logs it, so a failure halfway through the assignments would leave the flag set and the checkboxes would silently stop updating the combo until a later combo value was written onto all four boxes. A finally block around the loop rules that out. The final selection happens after the flag is down, so the flag covers nothing except the box assignments.

Suppressing the intermediate updates has one consequence I must handle. For typed text, where SelectedValue is null, the present code adds the formatted value to the list but never selects it directly; it becomes selected only because the last box change packs it. With the handlers quiet, a typed 0x0A would be listed and left unselected. So the handler now ends by selecting the value explicitly, through the same helper that the packing side uses.

That also closes a small gap. If the boxes already stand at 0x0A and the user types 0x0A, no box changes today, so nothing gets selected. With the explicit call it is selected in its formatted form. An entry spelled differently from the formatter's output is replaced by the formatted one in the same way. This is a visible difference, though a mild one, and it makes the outcome independent of where the boxes happened to be.

Selecting from inside the selection handler can raise the event again, so I check that it ends. The nested run reads the formatted text, sets boxes that already hold those bits, and assigns the selection that is already there, which raises nothing further. The same holds when a user toggles a box: the packed value is selected, the handler runs once, finds the boxes in agreement and stops.

While I am here, the bit order deserves a single home. At present it lives in the shift expression on one side and in four if/else blocks on the other, and only a comment promises that they agree. One array of boxes in bit order, read by a packing loop and a writing loop, makes the agreement structural. The order stays cbMKeyChange, cbDirAccessWithoutKey, cbCreateDelWithoutKey, cbConfigChange from bit 0 to bit 3, so cbMKeyChange plus cbConfigChange is still 0x09.

Some behaviour has to survive the move. IsChecked.Value still throws for a box in the indeterminate state, and because that happens before the combo is touched, the combo keeps its selection and the catch logs the error. An out-of-range value never reaches the box-writing code, so it leaves the boxes alone as it does now. The document is registered by type under the title "Keys & Key Settings", and neither the class name nor its constructor changes.

A test should start with a combo listing only 0x05 and 0x0A, with 0x05 selected, pick 0x0A and assert that the list still has two entries, that the selection changed once and that the four boxes read 0x0A. A second should type a valid unlisted value, once with differing boxes and once with matching ones, and expect it listed once and selected both times. A third should toggle one box by hand after a combo pick, to prove that the flag is released and the combo follows.

@@ -5,7 +5,8 @@
  * the model. It also keeps four key-settings checkboxes and the cmbKeySettings combo consistent.
  * Checkbox changes pack the boxes into a value from 0x00 to 0x0F that is selected in the combo, or
  * added to it first if it is not listed. Picking or typing a combo value unpacks its bits back
- * onto the checkboxes, or marks the value as out of range.
+ * onto the checkboxes in one step, without the half-set combinations in between reaching the
+ * combo, or marks the value as out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public partial class KeySettingsAndVersion : DocumentContent , IDESFireCommand, IDesfireProductName
     {
         private readonly IUnityContainer m_container;
+
+        // True while a combo value is being written onto the key-settings checkboxes. Their
+        // Checked and Unchecked events are ignored meanwhile, because the boxes then hold a mix
+        // of old and new bits that must not be shown in the combo.
+        private bool m_isApplyingKeySettings = false;
+
         public KeySettingsAndVersion(IUnityContainer container)
         {
             this.InitializeComponent();
@@ -140,28 +147,11 @@
         {
             try
             {
-                Byte tempStore;
-                // IsChecked.Value throws when a checkbox is in the indeterminate null state; the
-                // catch below then logs the error and the combo keeps its previous selection.
-                Byte GeneralMasterKeySettingsMask = ((cbConfigChange.IsChecked.Value == true) ? (byte)0x01 : (byte)0x00);
-                Byte AuthenticationWithAnyKey=((cbCreateDelWithoutKey.IsChecked.Value == true) ? (byte)0x01 : (byte)0x00);
-                Byte DirectoryConfigurationWithoutAuthentication=((cbDirAccessWithoutKey.IsChecked.Value == true) ? (byte)0x01 : (byte)0x00);
-                Byte MasterKeyIsChangeable=((cbMKeyChange.IsChecked.Value == true) ? (byte)0x01 : (byte)0x00);
+                // Packing throws when a checkbox is in the indeterminate null state; the catch
+                // below then logs the error and the combo keeps its previous selection.
+                Byte keySettings = PackKeySettings();
     
-                Int32 tempflags = MasterKeyIsChangeable+(DirectoryConfigurationWithoutAuthentication<<1)+(AuthenticationWithAnyKey<<2)+(GeneralMasterKeySettingsMask<<3);
-                tempStore=(byte)tempflags;
-                // The combo items are strings formatted by HexStringConverter, so the lookup
-                // compares formatted text, and any combination not yet listed is appended before
-                // being selected.
-                if (cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(tempStore, MaskType.Array)))
-                {
-                    cmbKeySettings.SelectedIndex = cmbKeySettings.Items.IndexOf(HexStringConverter.ByteToString(tempStore, MaskType.Array));
-                }
-                else
-                {
-                    cmbKeySettings.Items.Add(HexStringConverter.ByteToString(tempStore, MaskType.Array));
-                    cmbKeySettings.SelectedItem = HexStringConverter.ByteToString(tempStore, MaskType.Array);
-                }
+                SelectKeySettings(keySettings);
             }
             catch (Exception Exception)
             {
@@ -172,17 +162,98 @@
 
         private void keySettingsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isApplyingKeySettings)
+            {
+                return;
+            }
             updateComboBoxDisplayValue();
         }
 
         private void keySettingsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (m_isApplyingKeySettings)
+            {
+                return;
+            }
             updateComboBoxDisplayValue();
         }
 
         /// <summary>
-        /// Does the reverse of updateComboBoxDisplayValue: it takes the chosen or typed value and
-        /// sets each checkbox from its bit.
+        /// The key-settings checkboxes in bit order: the box at index i stands for bit i of the
+        /// value. Packing and unpacking both go through this array, so they cannot disagree.
+        /// </summary>
+        private CheckBox[] KeySettingsCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    cbMKeyChange,
+                    cbDirAccessWithoutKey,
+                    cbCreateDelWithoutKey,
+                    cbConfigChange
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the checkboxes into a value from 0x00 to 0x0F. IsChecked.Value throws when a
+        /// checkbox is in the indeterminate null state, and the caller has to handle that.
+        /// </summary>
+        private Byte PackKeySettings()
+        {
+            CheckBox[] checkBoxes = KeySettingsCheckBoxes;
+            Int32 keySettings = 0;
+            for (int bit = 0; bit < checkBoxes.Length; bit++)
+            {
+                if (checkBoxes[bit].IsChecked.Value)
+                {
+                    keySettings |= 1 << bit;
+                }
+            }
+            return (byte)keySettings;
+        }
+
+        /// <summary>
+        /// Writes the bits of the value onto the checkboxes without letting their events change
+        /// the combo. The flag is released even if an assignment throws, as the checkboxes would
+        /// otherwise stop updating the combo.
+        /// </summary>
+        private void UnpackKeySettings(Byte keySettings)
+        {
+            CheckBox[] checkBoxes = KeySettingsCheckBoxes;
+            m_isApplyingKeySettings = true;
+            try
+            {
+                for (int bit = 0; bit < checkBoxes.Length; bit++)
+                {
+                    checkBoxes[bit].IsChecked = (keySettings & (1 << bit)) != 0;
+                }
+            }
+            finally
+            {
+                m_isApplyingKeySettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value in the combo. The combo items are strings formatted by
+        /// HexStringConverter, so the lookup compares formatted text, and a value not yet listed
+        /// is appended before being selected.
+        /// </summary>
+        private void SelectKeySettings(Byte keySettings)
+        {
+            String keySettingsText = HexStringConverter.ByteToString(keySettings, MaskType.Array);
+            if (!cmbKeySettings.Items.Contains(keySettingsText))
+            {
+                cmbKeySettings.Items.Add(keySettingsText);
+            }
+            cmbKeySettings.SelectedItem = keySettingsText;
+        }
+
+        /// <summary>
+        /// Does the reverse of updateComboBoxDisplayValue: it takes the chosen or typed value,
+        /// sets all checkboxes from its bits in one step, and leaves that value selected.
         /// </summary>
         private void cmbKeySettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -215,58 +286,18 @@
                 if ((tempStore.Count() >= 1) && (tempStore[0] >= (byte)0x00 && tempStore[0] <= (byte)0x0F))
                 {
                     cmbKeySettings.ClearValue(ComboBox.BorderBrushProperty);
-                    // A valid value that was typed rather than picked is added to the list in its
-                    // formatted form, so it can be selected later.
-                    if (cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(tempStore[0], MaskType.Array)) == false)
-                    {
-                        cmbKeySettings.Items.Add(HexStringConverter.ByteToString(tempStore[0], MaskType.Array));
-                    }
-
                     // For a valid value, any earlier out-of-range marking is undone: the red
                     // border is cleared above, the range label is hidden, and the settings
                     // expander is opened.
                     LabelKeySettingsRange.Visibility = Visibility.Hidden;
                     ExpanderKeySettings.IsExpanded = true;
-                    // Each bit maps to one checkbox, in the same order as the packing in
-                    // updateComboBoxDisplayValue. For example, 0x05 checks cbMKeyChange and
-                    // cbCreateDelWithoutKey and clears the other two boxes.
-                    if ((tempStore[0] & (byte)0x01) == 0)
-                    {
-                        this.cbMKeyChange.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.cbMKeyChange.IsChecked = true;
-                    }
-
-                    if ((tempStore[0] & (byte)0x02) == 0)
-                    {
-                        this.cbDirAccessWithoutKey.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.cbDirAccessWithoutKey.IsChecked = true;
-                    }
-
-
-                    if ((tempStore[0] & (byte)0x04) == 0)
-                    {
-                        this.cbCreateDelWithoutKey.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.cbCreateDelWithoutKey.IsChecked = true;
-                    }
-
-
-                    if ((tempStore[0] & (byte)0x08) == 0)
-                    {
-                        this.cbConfigChange.IsChecked = false;
-                    }
-                    else
-                    {
-                        this.cbConfigChange.IsChecked = true;
-                    }
+                    // The boxes take the whole value before the combo is settled, so no mix of old
+                    // and new bits is selected or listed. For example, 0x05 checks cbMKeyChange
+                    // and cbCreateDelWithoutKey and clears the other two boxes.
+                    UnpackKeySettings(tempStore[0]);
+                    // A value that was typed rather than picked is selected in its formatted form,
+                    // and joins the list if it is missing there.
+                    SelectKeySettings(tempStore[0]);
                 }
                 else
                 {
